Every value a bit input publishes currently costs the menu entry a trip through the UI dispatcher and a fresh icon brush assignment, even when the value repeats and the icon already has the right colour. With many inputs on a machine panel, that is needless load on the UI thread. Values that leave the icon's highlight as it is should not reach the UI thread at all. The colours must stay as they are now, and an icon that is not highlighted must always follow the title's colour, even when the title happened to use the highlight brush.

The value subscription takes ViewModel.Input.ValueObs, puts ObserveOnDispatcher straight after it and does all its work in the handler. Each published value therefore becomes a queued item on the dispatcher, and each item assigns imgIcon.Foreground, whether or not anything differs from the previous one. Inputs of a machine are probably refreshed cyclically, so runs of equal values are the likely normal case. I still have to check whether the input itself already filters repeats; if it does, the gain is limited to entries whose outcome never changes.

What the icon needs is not the raw value but the outcome: a non-null highlight brush, HighlightWhenTrue set, and a true value. The cheapest place to drop work is before the thread switch, so I want to compute that outcome on the publishing side, keep only changes of it, and hand just those to the dispatcher. Filtering after ObserveOnDispatcher would save the brush assignment but still pay for the queueing, which is the part that burdens the UI thread.

Filtering the raw value would be simpler but subtly wrong. Today HighlightWhenTrue is read again for each value, so if it is switched on while the input keeps publishing true, the next true highlights the icon. A filter on the bare value would swallow that true. Filtering the combined outcome keeps this behaviour, because the flag is still evaluated for every value. It also does better for entries with HighlightWhenTrue off or without a brush: their outcome is always false, so only the first value per activation gets through.

Moving the decision off the UI thread has a consequence. The view's ViewModel property is probably a dependency property, and reading one from another thread throws. I therefore take the view model into a local once during activation and use that local in the projection. HighlightWhenTrue is then read on the publishing thread, which is fine for an ordinary view model property, though I should confirm it is one. It is also read when the value arrives rather than when the dispatcher gets to it. If the view model were swapped during an activation, the old input would now be paired with its own flag instead of the new model's, which is the more sensible pairing.

Dropping repeats exposes a weakness in the title subscription. It decides whether the icon is highlighted by comparing imgIcon.Foreground with highlightColor_ by reference. Suppose the title itself is painted with Brushes.Red and the highlight brush is Brushes.Red too, which is what the bootstrapper passes in both of its registrations. With the input false, the icon takes the title's red, and the comparison mistakes it for highlighted. When the title turns black, the icon stays red, and only the next false value repairs it. Once repeated false values are filtered, that repair would not come until the outcome had changed to true and back.

So the view has to remember the highlight state itself. A boolean field, written together with the brush in one small method, gives the title subscription a reliable answer: in the example above the icon turns black as soon as the title's new colour is delivered. Both handlers run on the dispatcher, so the field needs no locking. A null highlight brush always yields false, so the icon follows the title, just as it does when a non-null foreground is compared with null.

Take the values false, false, true, true, false with HighlightWhenTrue set. Under the present lines that is five dispatcher items and five assignments. Under the new ones it is three: false, true, false, ending on the same title colour. With HighlightWhenTrue off, the same five values give five items today and one afterwards.

Reactivation stays sound. The filter's memory belongs to the subscription, so the first value after each activation always goes through and sets the icon afresh. The field survives between activations just as the icon's brush does, so the two agree until that value arrives. The constructor keeps its signature, so both registrations are unaffected.

A test should feed repeated values through a subject and count icon foreground changes or dispatcher items. It should flip HighlightWhenTrue between two true values and expect the highlight to appear. It should also recolour a title that shares the highlight brush while the input is false, and expect the icon to follow without any further value.

@@ -2,8 +2,9 @@
  * Shows a bit input as a menu button with an icon and a title, or as an icon-only compact button.
  * When the view activates, it binds the icon and title from the view model and sets the icon
  * colour from two streams. The first is the input's value: the icon takes the highlight brush
- * while the value is true. The second is the title's foreground, which the icon follows unless it
- * is highlighted. Disposing the activation scope ends all of these subscriptions.
+ * while the value is true. Values that leave the highlight as it is are dropped before they reach
+ * the UI thread. The second is the title's foreground, which the icon follows unless it is
+ * highlighted. Disposing the activation scope ends all of these subscriptions.
  */
 using Solsarel.Cnc.Machine.Io.Gui;
 using ReactiveUI;
@@ -19,6 +20,9 @@
     public partial class BitInputMenuEntryView : BitInputMenuEntryViewBase
     {
         private readonly Brush highlightColor_;
+
+        // Whether the icon currently shows the highlight. Used on the UI thread only.
+        private bool isHighlighted_;
 
         public BitInputMenuEntryView(Brush highlightColor, bool showTitle = true)
         {
@@ -41,25 +45,25 @@
             this.WhenActivated(disposables => {
                 this.OneWayBind(ViewModel, vm => vm.IconKey, view => view.imgIcon.Kind).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.Title, view => view.txtTitle.Text).DisposeWith(disposables);
-                // ObserveOnDispatcher moves each value change onto the UI thread before the brush
-                // is set. Highlighting needs a non-null brush, HighlightWhenTrue and a true value;
-                // otherwise the icon takes the title colour.
-                ViewModel.Input.ValueObs.ObserveOnDispatcher().Subscribe(val => {
-                    if (highlightColor_ != null && ViewModel.HighlightWhenTrue && val)
-                    {
-                        imgIcon.Foreground = highlightColor_;
-                    }
-                    else
-                    {
-                        imgIcon.Foreground = txtTitle.Foreground;
-                    }
-                }).DisposeWith(disposables);
+                // Highlighting needs a non-null brush, HighlightWhenTrue and a true value. This is
+                // decided on the thread that publishes the value, so it uses the view model captured
+                // here instead of the view's ViewModel property. HighlightWhenTrue is read for every
+                // value, so a change to it takes effect with the next one. Only a changed outcome
+                // goes on to the UI thread, where the brush is set.
+                var viewModel = ViewModel;
+                viewModel.Input.ValueObs
+                    .Select(val => highlightColor_ != null && viewModel.HighlightWhenTrue && val)
+                    .DistinctUntilChanged()
+                    .ObserveOnDispatcher()
+                    .Subscribe(ApplyHighlight)
+                    .DisposeWith(disposables);
 
                 this.WhenAnyValue(x => x.txtTitle.Foreground).ObserveOnDispatcher().Subscribe(val =>
                 {
-                    // Compares by reference, so a highlighted icon keeps its brush when the title
-                    // colour changes. The next false value restores the title colour.
-                    if (imgIcon.Foreground != highlightColor_)
+                    // A highlighted icon keeps its brush when the title colour changes; the end of
+                    // the highlight restores the title colour. The brushes are not compared, since
+                    // the title may use the highlight brush itself.
+                    if (!isHighlighted_)
                     {
                         imgIcon.Foreground = val;
                     }
@@ -73,5 +77,12 @@
                 }
             });
         }
+
+        // Must run on the UI thread. Keeps the remembered state and the icon's brush in step.
+        private void ApplyHighlight(bool highlighted)
+        {
+            isHighlighted_ = highlighted;
+            imgIcon.Foreground = highlighted ? highlightColor_ : txtTitle.Foreground;
+        }
     }
 }
